When a transition throws, the flow's task faults but OnFinish never fires, so anything that listens only for the end of a flow waits forever. A failed flow should call OnFinish exactly once with FlowResult.None and have None as its FlowResult, while the task still faults with the original exception. Code that awaits the flow can also resume before FlowResult has been updated and read a stale value; the property should already hold the outcome by then. The first outcome must still win, and OnFinish should still come after the task completes.

A flow reports its end in three ways: the task behind CompletionSource, the FlowResult property and the OnFinish callback. The three ought to agree, and in the present code they do not. SetFlowResult treats the task as the gate: it calls TrySetResult, and only if that returns true does it assign FlowResult and invoke OnFinish. That works for a plain result. It breaks for a failure, because a failure completes the task by another route.

The catch block shows the break. It logs, calls CompletionSource.TrySetException(e), and then calls SetFlowResult(FlowResult.None). By that time the task is already complete, so TrySetResult returns false and the body of the if is skipped. The call that passes None can therefore never have an effect: either the exception has just completed the task, or some earlier outcome had done so already. The comment above it admits as much, saying that FlowResult is unchanged and OnFinish uncalled. Yet the header counts None among the outcomes that can win, with OnFinish firing for the winner, so I take the silence to be a defect and not a contract.

Take a flow whose transition throws an InvalidOperationException. Under the present lines the task faults with that exception, FlowResult keeps whatever value the enum defaults to, and OnFinish is invoked zero times. A subscriber that closes a screen or releases something when the flow ends never gets its turn. Under the new lines the task faults with the same exception object, FlowResult is explicitly None, and OnFinish is invoked once with None.

There is a second disagreement inside SetFlowResult itself. TrySetResult runs before FlowResult is assigned, and CompletionSource is created without any option that forces continuations to run asynchronously. An awaiter can therefore resume inside the TrySetResult call, before it returns. Suppose the flow completes and the awaiting code reads flow.FlowResult on its next line: it can see the default value, probably None, although the task has just handed it Completed. With the new order the property already holds Completed when the awaiter resumes.

Both faults have the same root: completing the task doubles as the decision about who wins. I want to separate the two. A small private field, outcomeDecided, records whether an outcome has been chosen, and one private method, FinishFlow, takes the result together with an optional exception. The first caller flips the field, stores FlowResult, completes the task with either the result or the exception, and then invokes OnFinish. Every later caller returns at once.

The simplest repair I can think of for the catch block is to swap its two calls, and it is wrong. SetFlowResult(FlowResult.None) would then complete the task successfully with None, TrySetException would return false, and anyone awaiting the flow would lose the exception. Another option is to test what TrySetException returns and repeat the assignment and the callback in the catch block. That mends the failure case, but it keeps two copies of the ending sequence and leaves the stale property untouched.

For the ordering fault, I could assign FlowResult ahead of TrySetResult and leave the rest alone. Without a separate gate, though, disposing a completed flow would overwrite Completed with Disposed, which is exactly what the existing comment promises will not happen. Asking the completion source to run its continuations asynchronously is no better: it changes when awaiters run for everybody, and it would still only make the stale read less likely, since the assignment would race with the resumed code.

The gate has to be as strong as the one it replaces. TrySetResult and TrySetException are atomic, so today two threads that end the flow at the same moment cannot both win. A plain bool that is checked and then set would lose that property. Interlocked.Exchange on an int keeps it: it returns 0 to exactly one caller and 1 to the others. That needs the System.Threading import alongside the Tasks one, and nothing outside the standard library.

Re-entrancy deserves a thought, because awaiters can run inside FinishFlow. If an awaiter disposes the flow as soon as it resumes, any further attempt to set a result finds the field already at 1 and returns, so the result stands and OnFinish still fires once, after the task has completed. I keep that order on purpose. Invoking OnFinish before the task completes would be a visible change for successful flows that nobody needs. The opposite case also holds: if the flow has already ended as Disposed and a pending transition then throws, the late exception neither faults the task nor produces a second callback, just as it cannot today.

One consequence is worth accepting openly. On failure, OnFinish handlers now run from within the catch block of an async void method, so a handler that itself throws has its exception surface outside the flow's task. The task is already faulted with the original error by then, so the awaiter still learns the real cause. Handlers that assume a flow never ends with None probably exist or not depending on the callers, and that is something to check; it is the very notification that is wanted, however.

For derived classes nothing needs to move. LoginFlow, ProductRegistrationFlow, StartupFlow and SubscriptionFlow all inherit from Flow, and SetFlowResult keeps its name, its protected access and its single parameter; it merely passes a null exception on to FinishFlow. The comments do have to follow: the header should say what a throwing transition leads to, the summary on CompletionSource should no longer describe it as the gate, and the summary on DoFlowTransition should stop claiming that the outcome is reported only through CompletionSource.

Tests should pin the failure case first: one transition that throws, OnFinish recorded exactly once with None, FlowResult equal to None, and the task faulted with the same exception instance. A second test should await a flow whose transition finishes later, read FlowResult in the continuation and expect Completed. A third should dispose the flow after a failure and after a success, and check that neither the result nor the number of OnFinish calls changes. A last one should dispose while a transition is pending, let that transition throw, and expect Disposed throughout.

@@ -3,11 +3,13 @@
  * task. Start fires OnStart, builds a context and walks Transitions from index 0, awaiting each
  * transition whose ShouldTransition is true. A false result is handled by that transition's
  * CancellationFlow: stop, step back to the nearest earlier transition with GoBackEnabled, or move
- * on. The result is set once, so the first of Completed, Cancelled, None or Disposed wins, and
- * OnFinish fires only for it. Transitions must be set before Start is called.
+ * on. A transition that throws ends the flow as None and faults the task with its exception. The
+ * result is set once, so the first of Completed, Cancelled, None or Disposed wins, and OnFinish
+ * fires only for it. Transitions must be set before Start is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyrodor.UI.Core.API.Service;
 using Cyrodor.UI.Core.API.Logging;
@@ -17,17 +19,30 @@
     public abstract class Flow : IFlow, IDisposable
     {
         /// <summary>
-        /// Holds the one outcome of the flow; once it is set, later TrySetResult or TrySetException
-        /// calls return false.
+        /// Hands the outcome to whoever awaits the flow. Only FinishFlow completes it, once the
+        /// outcome has been decided and FlowResult holds it.
         /// </summary>
         private readonly TaskCompletionSource<FlowResult> CompletionSource = new TaskCompletionSource<FlowResult>();
 
+        /// <summary>
+        /// 0 while the flow has no outcome, 1 from the moment the first one is chosen. Changed only
+        /// through Interlocked, so that two threads ending the flow at once cannot both win.
+        /// </summary>
+        private int outcomeDecided;
+
         public IList<ITransition> Transitions { get; protected set; }
 
+        /// <summary>
+        /// Called once when the flow ends, after its task has completed. A flow that failed with an
+        /// exception reports None here.
+        /// </summary>
         public Action<IFlow, FlowResult> OnFinish { get; set; }
 
         public Action<IFlow> OnStart { get; set; }
 
+        /// <summary>
+        /// The outcome of the flow; already up to date when code awaiting the task resumes.
+        /// </summary>
         public FlowResult FlowResult { get; private set; }
 
         protected readonly InstanceHolder instanceHolder = new InstanceHolder();
@@ -50,15 +65,41 @@
 
         public Task<FlowResult> TransitionTask => CompletionSource.Task;
 
+        /// <summary>
+        /// Ends the flow without an exception. Does nothing if the flow already has an outcome.
+        /// </summary>
         protected void SetFlowResult(FlowResult flowResult)
         {
-            // Only the first outcome updates FlowResult and calls OnFinish; for example, disposing
-            // after completion leaves the result as Completed.
-            if (CompletionSource.TrySetResult(flowResult))
-            {
-                FlowResult = flowResult;
-                OnFinish?.Invoke(this, flowResult);
-            }
+            FinishFlow(flowResult, null);
+        }
+
+        /// <summary>
+        /// Ends the flow and reports the outcome through FlowResult, the task and OnFinish, in that
+        /// order. With a failure the task faults with it instead of returning the result.
+        /// </summary>
+        private void FinishFlow(FlowResult flowResult, Exception failure)
+        {
+            // Only the first outcome gets past this check; for example, disposing after completion
+            // leaves the result as Completed.
+            if (Interlocked.Exchange(ref outcomeDecided, 1) != 0)
+            {
+                return;
+            }
+
+            // Completing the task can resume awaiting code before the call returns, so FlowResult
+            // has to be in place first.
+            FlowResult = flowResult;
+
+            if (failure == null)
+            {
+                CompletionSource.TrySetResult(flowResult);
+            }
+            else
+            {
+                CompletionSource.TrySetException(failure);
+            }
+
+            OnFinish?.Invoke(this, flowResult);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -78,8 +119,9 @@
         }
 
         /// <summary>
-        /// Nothing awaits this method, so the outcome is reported only through CompletionSource. A
-        /// GoBack restarts the walk with a new call, and the current call returns.
+        /// Nothing awaits this method, so every outcome, a thrown exception included, is reported
+        /// through FinishFlow. A GoBack restarts the walk with a new call, and the current call
+        /// returns.
         /// </summary>
         private async void DoFlowTransition(FlowContext context, int startIndex)
         {
@@ -119,10 +161,9 @@
                 catch (Exception e)
                 {
                     Logs.Critical($"Flow ({GetType().Name}) Transition ({transition.GetType().Name}) failed " + e.Message, "sk_ui");
-                    // The exception is set first so the task faults; SetFlowResult then finds the
-                    // task already complete, leaving FlowResult unchanged and OnFinish uncalled.
-                    CompletionSource.TrySetException(e);
-                    SetFlowResult(FlowResult.None);
+                    // The task faults with the exception, while FlowResult and OnFinish report None.
+                    // If the flow has already ended, for example by Dispose, that outcome stays.
+                    FinishFlow(FlowResult.None, e);
                     return;
                 }
             }
